In the item query, ErstellerListe comes back empty when a list has no Ersteller of its own and the linked person has only a Name or only a Vorname on record. The known half of the name is lost, so the list looks as if nobody created it. It should show whichever part exists, without a stray comma. Both query builders must agree, and all other results must stay the same.

ErstellerListe is computed inside the SQL text. If tblPImLi.Ersteller is null, the present expression takes Perst.Name + ', ' +Perst.Vorname, otherwise it takes the list's own value. The weak spot is the concatenation. The + syntax suggests the text probably runs on SQL Server, where joining a null with + yields null by default. One missing name part therefore wipes out the other, and the fallback that is meant to supply a creator supplies nothing.

Take a list whose Ersteller is null, linked to a person with Name "Muster" and Vorname null. The present text gives null for ErstellerListe; the new text gives "Muster". With Name null and Vorname "Erika" the present result is again null, and the new one is "Erika". With both parts filled, the result is "Muster, Erika" before and after. A list with its own Ersteller still returns that value, because the new case tests it first and never reaches the person.

I want the conditions spelled out as branches of one case: own Ersteller, then Name alone when Vorname is null, then Vorname alone when Name is null, then the joined form. A coalesce over the concatenation and the two parts would be shorter, but it only works if the concatenation really turns null, which depends on a connection setting. Wrapping each part in an empty-string default would be worse: it would leave a trailing or leading comma, and it would turn a missing person into a bare ", ". With explicit branches the comma appears only when neither part is null.

When no person is joined at all, both parts are null, the Vorname branch matches and returns Perst.Name, which is null. The column then stays null as it does today, which is right because there is nothing to show. An empty string is not null, so a person with an empty Vorname still gives "Muster, " as now; I leave that alone because it is a question of how the data is kept, not of the null handling. The alias, its position in the select list, the other columns and the joins all keep their wording, so a reader that goes by column name or order is unaffected and only sees a value where it used to get null.

The same expression stands in both builders, one filling qry and the other x, so both need the same correction or they would start to disagree on the creator. I also break the long literal into pieces so that the branches can be read, taking care that each piece keeps its separating spaces. The comment above the first one describes the fallback and has to mention the single-part case. A test should check that both builders return identical text for the same arguments, and, against a small database, cover own Ersteller, both parts, Name only, Vorname only and no person.

@@ -48,9 +48,20 @@
 
         // Every join is a left outer join, so items without a list, annotation, person, file or
         // status still appear, with nulls in those columns. ErstellerListe uses the list's own
-        // Ersteller and, when that is null, falls back to the joined person's "Name, Vorname". The
-        // status column is a constant the query adds, not one read from a table.
-        qry = qry + " ,tblPImLi.Bezeichnung as BezListe,  case when (tblPImLi.Ersteller is null) then Perst.Name + ', ' +Perst.Vorname else tblPImLi.Ersteller end as ErstellerListe,  tblPImLi.DatumListe, '' as status, tblPImSt.Nr as statusNr, tblPImSt.Name as statusName,  tblPdfFl.FileName, tblPAnot.oldPage  from tblPImIt  left outer join tblPAnot on ID_PAnot = PAnot_ID left outer join tblPImLi on ID_PImLi = PImLi_ID  left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller  left outer join tblPdfFl on ID_PdfFl = tblPImLi.PdfFl_ID  left outer join tblPdfFo on ID_PdfFo = PdfFo_ID  left outer join tblPImSt on ID_PImSt = PImSt_ID ";
+        // Ersteller and, when that is null, falls back to the joined person's "Name, Vorname". If
+        // one of the two name parts is null, the other stands alone without the comma, because
+        // joining a null with + would make the whole value null. The status column is a constant
+        // the query adds, not one read from a table.
+        qry = qry + " ,tblPImLi.Bezeichnung as BezListe, "
+            + " case when (tblPImLi.Ersteller is not null) then tblPImLi.Ersteller"
+            + " when (Perst.Vorname is null) then Perst.Name"
+            + " when (Perst.Name is null) then Perst.Vorname"
+            + " else Perst.Name + ', ' + Perst.Vorname end as ErstellerListe, "
+            + " tblPImLi.DatumListe, '' as status, tblPImSt.Nr as statusNr, tblPImSt.Name as statusName, "
+            + " tblPdfFl.FileName, tblPAnot.oldPage "
+            + " from tblPImIt  left outer join tblPAnot on ID_PAnot = PAnot_ID left outer join tblPImLi on ID_PImLi = PImLi_ID "
+            + " left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller  left outer join tblPdfFl on ID_PdfFl = tblPImLi.PdfFl_ID "
+            + " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID  left outer join tblPImSt on ID_PImSt = PImSt_ID ";
 
       // The placeholder is appended as text, so the caller must supply a parameter with exactly
       // this name. The test is on tblPdfFo, reached through two left joins. Items with no folder
@@ -87,7 +98,18 @@
 
         x = "Select tblPImIt." + String.Join(", tblPImIt.", cols);
 
-        x = x + " ,tblPImLi.Bezeichnung as BezListe,  case when (tblPImLi.Ersteller is null) then Perst.Name + ', ' +Perst.Vorname else tblPImLi.Ersteller end as ErstellerListe,  tblPImLi.DatumListe, '' as status, tblPImSt.Nr as statusNr, tblPImSt.Name as statusName,  tblPdfFl.FileName, tblPAnot.oldPage  from tblPImIt  left outer join tblPAnot on ID_PAnot = PAnot_ID left outer join tblPImLi on ID_PImLi = PImLi_ID  left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller  left outer join tblPdfFl on ID_PdfFl = tblPImLi.PdfFl_ID  left outer join tblPdfFo on ID_PdfFo = PdfFo_ID  left outer join tblPImSt on ID_PImSt = PImSt_ID ";
+        // ErstellerListe must be built exactly as in fktGetSqlQuery, including the case where only
+        // one part of the person's name is filled.
+        x = x + " ,tblPImLi.Bezeichnung as BezListe, "
+            + " case when (tblPImLi.Ersteller is not null) then tblPImLi.Ersteller"
+            + " when (Perst.Vorname is null) then Perst.Name"
+            + " when (Perst.Name is null) then Perst.Vorname"
+            + " else Perst.Name + ', ' + Perst.Vorname end as ErstellerListe, "
+            + " tblPImLi.DatumListe, '' as status, tblPImSt.Nr as statusNr, tblPImSt.Name as statusName, "
+            + " tblPdfFl.FileName, tblPAnot.oldPage "
+            + " from tblPImIt  left outer join tblPAnot on ID_PAnot = PAnot_ID left outer join tblPImLi on ID_PImLi = PImLi_ID "
+            + " left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller  left outer join tblPdfFl on ID_PdfFl = tblPImLi.PdfFl_ID "
+            + " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID  left outer join tblPImSt on ID_PImSt = PImSt_ID ";
 
         if (addAufGwWhere) x = x + " where tblPdfFo.AufGw_ID = " + eeAufGwPlaceholder;
 
